The shop's hidden position is worked out from the screen height once, when the shop object wakes. If the player then resizes the window or switches resolution, the hidden position still matches the old height. On a taller screen it is no longer a full screen height away, so part of a closed shop can end up in view.

A closed shop should stay fully off the screen whatever the height becomes, and should rest at the same distance a fresh start at that height would give. A shop that is open or part-way through sliding must not be moved by a resize.

Awake sets the static offset to the negative of the screen height plus 5, and that is the only place in this code that ties the value to the screen. The comment above it says as much: it uses the height at wake time. Nothing here looks at the height again, so the number is right only until the window changes size.

The cause is that offset stores a result and forgets its input. A value of -725 means "just off a 720 pixel screen", but once the screen is 1080 pixels tall the same number means "355 pixels short of a full screen height plus nothing". The code that draws the shop probably uses offset as a vertical position for a panel about as tall as the screen, so a closed shop would then show its last few hundred pixels.

Take a start at 720. Today Awake stores -(720 + 5) = -725, and after a switch to 1080 offset is still -725, where a fresh start would give -1085. With the new behaviour the first frame after the switch sees that the height has changed, finds the shop at its parked position for 720, and stores -1085. Going the other way, a start at 1080 gives -1085; after shrinking to 720 it stays at -1085 today, which is hidden but further away than it needs to be, and it becomes -725 under the new rule.

The simplest idea is to recompute offset every frame, but that would break the shop. The field is public, static and mutable, so other code almost certainly slides it to bring the shop in and out, and an unconditional write would pull it shut on every frame. The value may change only when the height has changed, and only if the shop is at rest off the screen.

I also consider scaling offset by the ratio of the new parked position to the old one. It handles the parked case, and it leaves an open shop alone provided open means exactly zero. I do not want to rest on that: if the open position is some other number, scaling would shift a shop the player is looking at. Checking whether the value is at or beyond the old parked position needs no knowledge of where open is.

To make that check I need to remember which height the parked position was last computed for. I keep it in a private static parkedHeight, because offset is static too. If each instance kept its own copy, several shops could disagree about a single shared number. With one shared height, whichever instance runs first after a resize makes the correction and the others find nothing to do. A new instance waking still overwrites offset as it does today, and it refreshes the remembered height with it.

The comparison gets one pixel of slack. A slide that eases towards its target can stop a fraction short, and an exact test would then treat a closed shop as one in motion. With an old height of 720 the limit is -724, so -724.5 counts as parked and moves to -1085 when the height becomes 1080, while -300 stays at -300. Values beyond the parked position also count as parked, since they are hidden as well.

The work goes in LateUpdate. It runs after the ordinary per-frame updates, so any slide step for that frame has probably been applied already, and it runs before the GUI is drawn, so the corrected position is in place for the same frame. The class is partial, so before this goes in it has to be checked that no other part already declares a LateUpdate; I expect none does. If the component is disabled during a resize, the next LateUpdate after it is enabled still notices the difference, because the remembered height has not moved.

A minimised window might report a height of zero on some platforms. Accepting it would set the parked position to -5, and when the window came back almost any shop part-way through a slide would look parked and be snapped shut. So a height of zero or less is ignored and the last real one is kept. If the very first height in Awake is zero, offset starts at -5 as it does now, and the first real height then parks it properly.

There is one case I leave to the code that moves the shop. If the player opens it, resizes, and then closes it, the resting position depends on the target that code slides to. It probably reads the current screen height, and then nothing more is needed. If it keeps a target of its own from earlier, that has to be looked at separately. From here I cannot tell a stale target from a deliberate position, and guessing would risk moving a shop in use.

The second offset does not have this problem. It is a fixed -290 in both the initializer and Awake, with no screen measure in it, so a change of height gives no reason to touch it. I say so in its comment, because otherwise the next reader will wonder why only one of the two follows the screen. The file's opening summary also needs correcting, since it says Awake's two assignments are all that happens, and so does the summary on offset, which names Awake as the only writer.

For callers, the name, type and accessibility of offset stay the same, and its value right after Awake is the same for every height. The scene setup code fills in fields such as categories and meshes by name, and none of that is affected. What a caller can notice is that offset now changes by itself after a resize while the shop is closed, which is the point of the work.

The height a test runs at is hard to control, so I keep the decision in a static method that takes the current offset, the old height and the new height, separate from the reading of the screen. Tests should pin -725 from 720 to 1080 giving -1085, -1085 from 1080 to 720 giving -725, 0 and -300 coming back unchanged, and -724.5 being treated as parked while -723 is not. One more check that Awake leaves offset at minus the screen height plus 5 guards the starting value.

@@ -2,8 +2,9 @@
  * A Unity MonoBehaviour that holds the shop screen's state: category name lists with matching
  * object arrays, item textures, GUI styles, materials, scroll positions and selection indices.
  * Most fields are public and set in the Unity inspector. The private fields track selection,
- * selling and rental state. The static fields are shared by every instance. Awake's only work is
- * to set two position offsets to negative values before the screen is shown.
+ * selling and rental state. The static fields are shared by every instance. Awake sets two
+ * position offsets to negative values before the screen is shown. LateUpdate keeps the first of
+ * them fully off the screen when the screen height changes while the shop is closed.
  */
 using System;
 using UnityScript.Lang;
@@ -13,10 +14,20 @@
 {
     /// <summary>
     /// Static, so one value is shared by every ShopGUI instance. Awake overwrites it each time an
-    /// instance wakes.
+    /// instance wakes. LateUpdate overwrites it when the screen height changes while the shop is
+    /// parked off the screen; at any other position a height change leaves it alone.
     /// </summary>
     [NonSerialized]
     public static  float offset;
+    /// <summary>
+    /// Extra pixels, on top of the screen height, between the parked shop and its place on screen.
+    /// </summary>
+    private const float parkedGap = 5f;
+    /// <summary>
+    /// How many pixels short of the parked position still count as parked, so that a slide which
+    /// stops a fraction early is not mistaken for a shop in motion.
+    /// </summary>
+    private const float parkedSlack = 1f;
     public string[] categories;
     public string[] cat1;
     public string[] cat2;
@@ -74,7 +85,8 @@
     public LoginWindow lwindow;
     /// <summary>
     /// The initializer and Awake both set -290, so the value is in place from the moment the object
-    /// is created.
+    /// is created. It is a fixed distance that does not depend on the screen, so LateUpdate leaves
+    /// it alone when the screen height changes.
     /// </summary>
     private  float offset2 = -290f;
     private  bool isbuying;
@@ -116,6 +128,12 @@
     public static  int itemsBuy;
     [NonSerialized]
     public static  int itemsBought;
+    /// <summary>
+    /// The screen height that the parked position was last worked out for. Static because offset
+    /// is static, so that all instances agree on what the shared value was based on.
+    /// </summary>
+    [NonSerialized]
+    private static  int parkedHeight;
     private  int lastSelInt;
     public UnityEngine.GameObject gtrinvinc;
     private  PreloaderExplosion pex;
@@ -133,8 +151,48 @@
     public virtual void Awake()
     {
         // Uses the screen height at wake time, so a screen 1080 pixels tall gives -(1080 + 5) =
-        // -1085.
-        offset = -(UnityEngine.Screen.height + 5f);
+        // -1085. LateUpdate follows any later change of height.
+        parkedHeight = UnityEngine.Screen.height;
+        offset = ParkedOffset(parkedHeight);
         offset2 = -290f;
     }
+
+    /// <summary>
+    /// Moves a parked shop to the right distance after the window or resolution has changed. Runs
+    /// after the frame's Update calls and before the GUI is drawn.
+    /// </summary>
+    public virtual void LateUpdate()
+    {
+        int height = UnityEngine.Screen.height;
+        // A minimised window may report no height, so the last real one is kept until it returns.
+        if (height <= 0 || height == parkedHeight)
+        {
+            return;
+        }
+        offset = OffsetAfterResize(offset, parkedHeight, height);
+        parkedHeight = height;
+    }
+
+    /// <summary>
+    /// The offset at which the shop is fully off a screen of the given height.
+    /// </summary>
+    public static float ParkedOffset(int height)
+    {
+        return -(height + parkedGap);
+    }
+
+    /// <summary>
+    /// The offset to use once the screen height has gone from oldHeight to newHeight. A shop at or
+    /// beyond its old parked position gets the new parked position. A shop that is open or still
+    /// sliding keeps the offset it has.
+    /// </summary>
+    public static float OffsetAfterResize(float current, int oldHeight, int newHeight)
+    {
+        bool isParked = current <= ParkedOffset(oldHeight) + parkedSlack;
+        if (!isParked)
+        {
+            return current;
+        }
+        return ParkedOffset(newHeight);
+    }
 }
